Patient locks held by a client instance are not counted. If the same instance locks the same patient twice, for example once as the current patient and once explicitly before an edit, the first unlock releases the lock on the server. The instance then believes it still holds a patient that others can now lock, edit or delete. Every successful lock should need its own unlock before the server lock goes away. Releasing everything an instance holds, as happens when it disconnects, must still free each patient in a single step, whatever its count.

Today `m_PatientLocks` is a `HashSet` of (InstanceID, PatientID) tuples. `LockPatient` asks `Global.g_LockPatient` for the lock and, on success, adds the tuple. `UnlockPatient` removes the tuple and always forwards the unlock to the server. A set can only record that a pair is held, not how often it has been taken. So two successful locks by the same instance on the same patient leave one entry, and the first `UnlockPatient` both drops that entry and releases the server lock.

Several paths in the program take patient locks through this class. Setting the current patient locks it with `m_Root.InstanceID` and unlocks the old one. A client's own lock call goes through `LockPatient` with its InstanceID, either for editing or with `ForDelete` true. When two of these overlap on one (InstanceID, PatientID) pair, the holds are nested in practice, and one release silently ends both. Changing the current patient away from one that was also locked explicitly for editing is probably the commonest way this happens.

Here is an example with its values. Instance 5 locks patient 12 twice, and both calls succeed. Today the set holds {(5,12)}. The first `UnlockPatient(5, 12)` removes it and calls the server, so patient 12 is free, while the second holder still acts as if it were locked. With counting, the map holds (5,12) → 2. The first unlock lowers it to 1 and returns true without contacting the server. The second unlock removes the entry and forwards the unlock, and the server result is returned as before.

I replace the set with a `Dictionary<Tuple<int, int>, int>` holding the number of successful locks per pair. `LockPatient` still calls the server every time rather than only on the first hold. The server stays the judge of conflicts and of a `ForDelete` lock, which may not be grantable even when an ordinary lock is already held. A failed call still returns false with `LockedByUserID` set, and it leaves the count untouched. An alternative is to refuse a second lock locally. That would break callers that rightly lock a patient they already hold, and it would hide the delete case from the server, so I do not take it.

`UnlockPatient` decrements under the same lock object. Above one, it stores the lower count and returns true, because that hold is released and the patient stays locked for the instance. At one, it removes the entry and falls through to the server call. When the pair is not in the map at all, it still forwards the unlock to the server, exactly as today. Other code, such as the state handling that unlocks the patients it restores, may rely on that, and the server is the one that knows whether anything was held. The server call stays outside the local lock, as it is today, so a slow server does not block other lock bookkeeping.

`UnlockPatients` has a different meaning. It releases everything an instance holds, and it is used when an instance goes away, so counts must not matter there. I take the matching keys out of the map inside the lock, then call the server once per patient. I do not loop through `UnlockPatient`, which would only decrement. Removing the keys before the calls also keeps a concurrent `UnlockPatient` on the same pair from releasing it twice through the counting path. It may still reach the server with an untracked pair, which is the same as today's behaviour.

I also add a small query that tells whether an instance currently holds a counted lock on a patient. It reads the map under the lock, so tests can check the bookkeeping directly instead of going through a fake server. The internal methods keep their signatures. `LockPatient`, `UnlockPatient` and `UnlockPatients` keep their names, parameters and return types, and `CurrentUserID`, `GetConnection` and the rest are left alone. The comments on the field and on the lock methods are updated to describe counting.

One consequence needs to be stated plainly. A caller that locks twice and unlocks once now leaves the patient locked until it unlocks again or the instance is cleaned up through `UnlockPatients`. I think that is the correct trade: an unbalanced caller is a bug, and keeping the lock too long is safer than dropping it under a client that is still editing. The NoahClient current-patient path probably guards against relocking the same patient through its `locked` check. That still has to be checked, so that changing to the same current patient does not pile up counts.

Tests should pin down the following. Two successful locks followed by one unlock keep the pair held, and the server unlock is not called. The second unlock releases the pair and returns the server's result. A failed server lock does not add a count. `UnlockPatients` clears a pair with a count above one and issues exactly one server unlock for it. Pairs of other instances stay untouched. Unlocking a pair that was never locked here still reaches the server.

@@ -31,40 +31,76 @@
         }
 
         /// <summary>
-        /// The patients each instance holds locked, as (InstanceID, PatientID).
+        /// The patients each instance holds locked, as (InstanceID, PatientID), with the number of
+        /// successful locks not yet matched by an unlock.
         /// </summary>
-        private HashSet<Tuple<int, int>> m_PatientLocks = new HashSet<Tuple<int, int>>();
+        private Dictionary<Tuple<int, int>, int> m_PatientLocks = new Dictionary<Tuple<int, int>, int>();
 
         /// <summary>
         /// Locks the patient on the server for the instance of this core, on behalf of the
-        /// current user; false with the holder's user when another holds it.
+        /// current user; false with the holder's user when another holds it. Each successful lock
+        /// is counted and needs its own UnlockPatient before the server lock is released.
         /// </summary>
         internal bool LockPatient(int InstanceID, int PatientID, bool ForDelete, out int LockedByUserID)
         {
             bool locked = Global.g_LockPatient.LockPatient(Global.g_NoahServerCookie, InstanceID, CurrentUserID, PatientID, ForDelete, out LockedByUserID);
             if (locked)
                 lock (m_PatientLocks)
-                    m_PatientLocks.Add(Tuple.Create(InstanceID, PatientID));
+                {
+                    Tuple<int, int> key = Tuple.Create(InstanceID, PatientID);
+                    int count;
+                    m_PatientLocks.TryGetValue(key, out count);
+                    m_PatientLocks[key] = count + 1;
+                }
             return locked;
         }
 
+        /// <summary>
+        /// Releases one lock of the instance on the patient; the server lock is released only when
+        /// no counted lock is left, and true is returned while the instance still holds others.
+        /// </summary>
         internal bool UnlockPatient(int InstanceID, int PatientID)
         {
+            Tuple<int, int> key = Tuple.Create(InstanceID, PatientID);
             lock (m_PatientLocks)
-                m_PatientLocks.Remove(Tuple.Create(InstanceID, PatientID));
+            {
+                int count;
+                if (m_PatientLocks.TryGetValue(key, out count))
+                {
+                    if (count > 1)
+                    {
+                        m_PatientLocks[key] = count - 1;
+                        return true;
+                    }
+                    m_PatientLocks.Remove(key);
+                }
+            }
             return Global.g_LockPatient.UnlockPatient(Global.g_NoahServerCookie, InstanceID, PatientID);
         }
 
         /// <summary>
-        /// Releases every patient lock the instance holds.
+        /// Releases every patient lock the instance holds, whatever number of times each was taken.
         /// </summary>
         internal void UnlockPatients(int InstanceID)
         {
             List<Tuple<int, int>> held;
             lock (m_PatientLocks)
-                held = m_PatientLocks.Where(l => l.Item1 == InstanceID).ToList();
+            {
+                held = m_PatientLocks.Keys.Where(l => l.Item1 == InstanceID).ToList();
+                foreach (Tuple<int, int> l in held)
+                    m_PatientLocks.Remove(l);
+            }
             foreach (Tuple<int, int> l in held)
-                UnlockPatient(InstanceID, l.Item2);
+                Global.g_LockPatient.UnlockPatient(Global.g_NoahServerCookie, InstanceID, l.Item2);
+        }
+
+        /// <summary>
+        /// Whether the instance holds at least one counted lock on the patient.
+        /// </summary>
+        internal bool HoldsPatientLock(int InstanceID, int PatientID)
+        {
+            lock (m_PatientLocks)
+                return m_PatientLocks.ContainsKey(Tuple.Create(InstanceID, PatientID));
         }
 
         /// <summary>
